The highscore dialog spells out which tab buttons and labels are visible separately for every tab: each click handler lists all of it, and the starting look is written out again elsewhere, partly where the buttons are created and partly among the labels. Nothing ties these copies to the current tab, so one missed line leaves two tabs looking selected or a label missing, and adding a tab means touching all of them. The selected look should follow from the current tab in one place, on opening and on every click. What players see and hear must stay the same.

The four plain tab buttons each carry an anonymous handler that does the same job with different names filled in. It calls LabelsInactive, flips the four label visibilities of its own tab, sets all four "On" images, sets all four plain buttons, plays the click sound unless internalUpdate is set, assigns state, and calls UpdatePeople and UpdateScrollerData. Only two things really vary: which tab is meant, and therefore which widgets count as selected.

The starting look is a second version of the same knowledge. The end of DrawButtons sets the eight buttons for the overall tab, and DialogInit hides the inactive pair of the top label and the active pair of each of the other three. So the rule "this tab is selected" is stated in the four handlers, in LabelsInactive, in the button defaults and in the label setup.

Counting assignments to hidden makes the weight clear. Each handler has twelve of its own, so forty-eight across the four; LabelsInactive has sixteen, the button defaults eight and the label setup eight. That is eighty assignments expressing one rule, and the field state, which already says which tab is current, takes part in none of them. A handler sets state only after it has finished painting, and nothing checks that the two agree.

The rule itself is small. For any tab, when it is selected the plain button is hidden, the "On" image is shown, the active label pair is shown and the inactive pair is hidden; when it is not selected, all six are the other way round. I want that written once, as a ShowTab method taking a tab and its six widgets and comparing the tab with state. ShowSelectedTab then calls it for the four tabs, and SelectTab is what a click does.

One alternative the code suggests is to keep LabelsInactive and pass only the current tab's labels to a shared handler. That removes some repetition but keeps the two-step approach of resetting everything and then overriding part of it, and the buttons would still need their own treatment. Deciding each widget once from a single comparison is simpler, and then LabelsInactive has no purpose left, so its work goes into the new methods.

Another alternative is a small class per tab, or arrays indexed by TabState, holding the two buttons and four labels. That would be neat with many tabs, but the widgets are named fields that DrawButtons and DialogInit fill in one by one. Reworking all of that creation code gains little for four tabs. Passing the existing fields as arguments keeps the layout code, with its individually tuned rectangles, as it is.

Timing needs care. DrawButtons runs in DialogInit before the labels are created, so the starting look cannot be applied from the end of DrawButtons once it covers labels as well: the label fields would still be unassigned on first opening. The right moment is just after the last rich-tab label is made. DialogInit has a pair of statements at that point that set internalUpdate to true and straight back to false, which does nothing at all, and a call to ShowSelectedTab belongs there instead.

Moving the button defaults later means that for the rest of DialogInit's label setup all eight tab buttons keep whatever visibility they were created with. DialogInit is one synchronous method, so no frame should be drawn in between, and the final values are settled before it returns. I see nothing between the two points that reads the visibility of a tab button.

Take a click on the friends tab while the overall tab is selected. Today LabelsInactive first sets TopFriendsButtonLabel_inactiveSS.hidden to false and the handler then sets it to true, while TopButtonOn.hidden becomes true, TopFriendsButtonOn.hidden false, TopButton.hidden false and TopFriendsButton.hidden true. With the new methods state becomes TopFriends first. ShowTab for the overall tab finds no match and gives TopButton.hidden false and TopButtonOn.hidden true; for the friends tab it matches and gives TopFriendsButton.hidden true, TopFriendsButtonOn.hidden false and the inactive pair hidden true. The end result is the same, without the brief flip of the inactive pair.

Now take the opening of the dialog, with state at TopOverall. Today the fixed values leave TopButton.hidden true, TopButtonOn.hidden false, the top inactive pair hidden and the other three active pairs hidden. Under the new code the comparison yields exactly those values. The difference shows only if state starts as, say, TopRich: the present lines would still paint the overall tab as selected, although state says otherwise, whereas ShowSelectedTab would mark the rich tab.

The order inside a click shifts slightly. Today the handler paints, plays the sound, and only then assigns state. SelectTab has to assign state first, because painting reads it, and then paints, plays the sound and rebuilds. The sound call does not receive state, and UpdatePeople and UpdateScrollerData still run after the assignment in the same order, so I expect no audible or visible change. The internalUpdate check moves along unchanged, so a selection made while that flag is set stays silent.

Nothing outside the class should notice. The handlers and LabelsInactive are private, TabState is a private nested enum, and the new methods are private too. The one thing I know of the program beyond this class is that a test asserts that the top dialog is of type UIHighscoreDialog, and neither the type's name nor the way it is constructed is affected.

Several comments would become false and need to follow. The note on the label pairs names LabelsInactive, the note on state refers to defaults at the end of DrawButtons, the summary of DrawButtons describes handlers that paint the tabs themselves, and the remark above the top labels describes a starting look that is no longer set right below it. Each should point at the place that now decides.

A test should open the dialog and then select each of the four tabs in turn, checking after every step that exactly one "On" image is visible, that its plain button is the only hidden one, and that each tab shows one label pair: the active pair for the selected tab and the inactive pair for the rest. Going through the tabs in both directions would catch swapped arguments in ShowSelectedTab, which is the likeliest slip, since the four labels share a type and the compiler cannot tell them apart. It is also worth pinning that one click plays the sound once.

@@ -59,8 +59,8 @@
 
 	/// <summary>
 	/// Each tab label comes as an SS/TS pair drawn at the same spot, the SS one 3 pixels lower in
-	/// black, under the TS text. There are separate active and inactive pairs, and LabelsInactive
-	/// plus the tab handlers show one pair per tab.
+	/// black, under the TS text. There are separate active and inactive pairs, and ShowTab leaves
+	/// one pair visible per tab.
 	/// </summary>
 	private UITextInstance TopButtonLabel_activeSS;
 	private UITextInstance TopButtonLabel_activeTS;
@@ -132,8 +132,7 @@
 	private UIScrollableVerticalLayout scroller;
 	
 	/// <summary>
-	/// Starts on TopOverall, which matches the default button visibility set at the end of
-	/// DrawButtons.
+	/// Starts on TopOverall; ShowSelectedTab derives the visible tab buttons and labels from it.
 	/// </summary>
 	private TabState state = TabState.TopOverall;
 	
@@ -745,48 +744,35 @@
 		
 		DrawButtons();
 		
-		// Top tab starts active: its active pair is visible and its inactive pair hidden, while
-		// the other three tabs start the opposite way.
+		// Both pairs of every tab are created here; ShowSelectedTab below hides the unused ones.
 		TopButtonLabel_activeSS = GUILabel(new Rect(100 - Top.width, 120 - Top.height / 2 + 3, Top.width * 2, Top.height), _( "top" ), a, -1);
 		TopButtonLabel_activeTS = GUILabel(new Rect(100 - Top.width, 120 - Top.height / 2, Top.width * 2, Top.height), _( "top" ), bb, -1);
 		
 		TopButtonLabel_inactiveSS = GUILabel(new Rect(100 - Top.width, 120 - Top.height / 2 + 3, Top.width * 2, Top.height), _( "top" ), b, -1);
 		TopButtonLabel_inactiveTS = GUILabel(new Rect(100 - Top.width, 120 - Top.height / 2, Top.width * 2, Top.height), _( "top" ), cc, -1);
 		
-		TopButtonLabel_inactiveSS.hidden = true;
-		TopButtonLabel_inactiveTS.hidden = true;
-		
 		TopFriendsButtonLabel_activeSS = GUILabel(new Rect(100 - TopFriends.width, 220 - TopFriends.height / 2 + 3, TopFriends.width * 2, TopFriends.height), _( "topFriends" ), a, -1);
 		TopFriendsButtonLabel_activeTS = GUILabel(new Rect(100 - TopFriends.width, 220 - TopFriends.height / 2, TopFriends.width * 2, TopFriends.height), _( "topFriends" ), bb, -1);
 		
-		TopFriendsButtonLabel_activeSS.hidden = true;
-		TopFriendsButtonLabel_activeTS.hidden = true;
-		
 		TopFriendsButtonLabel_inactiveSS = GUILabel(new Rect(100 - TopFriends.width, 220 - TopFriends.height / 2 + 3, TopFriends.width * 2, TopFriends.height), _( "topFriends" ), b, -1);
 		TopFriendsButtonLabel_inactiveTS = GUILabel(new Rect(100 - TopFriends.width, 220 - TopFriends.height / 2, TopFriends.width * 2, TopFriends.height), _( "topFriends" ), cc, -1);
 		
 		TopWeeklyButtonLabel_activeSS = GUILabel(new Rect(100 - TopWeekly.width, 320 - TopWeekly.height / 2 + 3, TopWeekly.width * 2, TopWeekly.height), _( "topWeekly" ), a, -1);
 		TopWeeklyButtonLabel_activeTS = GUILabel(new Rect(100 - TopWeekly.width, 320 - TopWeekly.height / 2, TopWeekly.width * 2, TopWeekly.height), _( "topWeekly" ), bb, -1);
 		
-		TopWeeklyButtonLabel_activeSS.hidden = true;
-		TopWeeklyButtonLabel_activeTS.hidden = true;
-
 		TopWeeklyButtonLabel_inactiveSS = GUILabel(new Rect(100 - TopWeekly.width, 320 - TopWeekly.height / 2 + 3, TopWeekly.width * 2, TopWeekly.height), _( "topWeekly" ), b, -1);
 		TopWeeklyButtonLabel_inactiveTS = GUILabel(new Rect(100 - TopWeekly.width, 320 - TopWeekly.height / 2, TopWeekly.width * 2, TopWeekly.height), _( "topWeekly" ), cc, -1);
 
 		TopRichButtonLabel_activeSS = GUILabel(new Rect(100 - TopRich.width, 420 - TopRich.height / 2 + 3, TopRich.width * 2, TopRich.height), _( "topRich" ), a, -1);
 		TopRichButtonLabel_activeTS = GUILabel(new Rect(100 - TopRich.width, 420 - TopRich.height / 2, TopRich.width * 2, TopRich.height), _( "topRich" ), bb, -1);
 		
-		TopRichButtonLabel_activeSS.hidden = true;
-		TopRichButtonLabel_activeTS.hidden = true;
-		
 		TopRichButtonLabel_inactiveSS = GUILabel(new Rect(100 - TopRich.width, 420 - TopRich.height / 2 + 3, TopRich.width * 2, TopRich.height), _( "topRich" ), b, -1);
 		TopRichButtonLabel_inactiveTS = GUILabel(new Rect(100 - TopRich.width, 420 - TopRich.height / 2, TopRich.width * 2, TopRich.height), _( "topRich" ), cc, -1);
 		
 		
 		
-		internalUpdate = true;
-		internalUpdate = false;
+		// All tab buttons and labels exist from here on, so the starting tab can be shown.
+		ShowSelectedTab();
 		
 		noInternetMsgLabel = GUILabel(new Rect( 175 , 70, dlgWidth - 190, dlgHeight - scrollOffset ), 
 	   		_("noInternetMsg") );
@@ -828,10 +814,9 @@
 	#region Navigating
 
 	/// <summary>
-	/// Creates the four tab buttons and their "On" twins. Each plain button's handler marks its
-	/// labels active and shows only its own "On" image. It then hides itself, sets state and
-	/// rebuilds the list. The "On" buttons have empty handlers, so they only display the selected
-	/// state.
+	/// Creates the four tab buttons and their "On" twins. Each plain button's handler passes its
+	/// tab to SelectTab. The "On" buttons have empty handlers, so they only display the selected
+	/// state. ShowSelectedTab settles later which of the buttons are visible.
 	/// </summary>
 	private void DrawButtons()
 	{
@@ -839,34 +824,7 @@
 								Top,
 								delegate
 								{
-									// Resets all four tabs to inactive labels first, so the next
-									// lines only need to activate this tab's pair.
-									LabelsInactive();
-									
-									TopButtonLabel_activeSS.hidden = false;
-									TopButtonLabel_activeTS.hidden = false;
-									TopButtonLabel_inactiveSS.hidden = true;
-									TopButtonLabel_inactiveTS.hidden = true;
-									
-									TopButtonOn.hidden = false;
-									TopFriendsButtonOn.hidden = true;
-									TopWeeklyButtonOn.hidden = true;
-									TopRichButtonOn.hidden = true;
-									
-									TopButton.hidden = true;
-									TopFriendsButton.hidden = false;
-									TopWeeklyButton.hidden = false;
-									TopRichButton.hidden = false;
-									
-									// Skips the click sound while internalUpdate is set by Update.
-									if (!internalUpdate)
-									{
-										SoundManagerController.PlaySound(SoundType.onClick);
-									}
-									state = TabState.TopOverall;
-									
-									UpdatePeople();
-									UpdateScrollerData();
+									SelectTab(TabState.TopOverall);
 								},
 								this.BtnOnMouseEnter);
 		
@@ -882,31 +840,7 @@
                           TopFriends,
                           delegate
 		                  {
-
-										LabelsInactive();
-		
-      									TopFriendsButtonLabel_activeSS.hidden = false;
-		                      			TopFriendsButtonLabel_activeTS.hidden = false;
-		                      			TopFriendsButtonLabel_inactiveSS.hidden = true;
-		                      			TopFriendsButtonLabel_inactiveTS.hidden = true;
-
-	                      				TopButtonOn.hidden = true;
-	                      				TopFriendsButtonOn.hidden = false;
-		                      			TopWeeklyButtonOn.hidden = true;
-	                      				TopRichButtonOn.hidden = true;
-
-		                      			TopButton.hidden = false;
-		                      			TopFriendsButton.hidden = true;
-	                      				TopWeeklyButton.hidden = false;
-		                      			TopRichButton.hidden = false;
-		
-		                      			if (!internalUpdate)
-		                      			{
-		                      				SoundManagerController.PlaySound(SoundType.onClick);
-		                      			}
-		                      			state = TabState.TopFriends;
-		                      			UpdatePeople();
-		                      			UpdateScrollerData();
+		                      			SelectTab(TabState.TopFriends);
                   					},
 				   				this.BtnOnMouseEnter);
 
@@ -923,30 +857,7 @@
                           TopWeekly,
                           delegate
 		                  {
-								LabelsInactive();
-								
-      							TopWeeklyButtonLabel_activeSS.hidden = false;
-		                      	TopWeeklyButtonLabel_activeTS.hidden = false;
-		                      	TopWeeklyButtonLabel_inactiveSS.hidden = true;
-		                      	TopWeeklyButtonLabel_inactiveTS.hidden = true;
-   					
-      							TopButtonOn.hidden = true;
-      							TopFriendsButtonOn.hidden = true;
-		                      	TopWeeklyButtonOn.hidden = false;
-      							TopRichButtonOn.hidden = true;
-
-	                      		TopButton.hidden = false;
-	                      		TopFriendsButton.hidden = false;
-      							TopWeeklyButton.hidden = true;
-	                      		TopRichButton.hidden = false;
-			
-	                      		if (!internalUpdate)
-	                      		{
-	                      			SoundManagerController.PlaySound(SoundType.onClick);
-	                      		}
-	                      		state = TabState.TopWeekly;
-	                      		UpdatePeople();
-	                      		UpdateScrollerData();
+	                      		SelectTab(TabState.TopWeekly);
                   			},
 				   			this.BtnOnMouseEnter);
 
@@ -964,31 +875,7 @@
                           TopRich,
                           delegate
 		                  {
-									LabelsInactive();
-		
-      								TopRichButtonLabel_activeSS.hidden = false;
-		                      		TopRichButtonLabel_activeTS.hidden = false;
-		                      		TopRichButtonLabel_inactiveSS.hidden = true;
-		                      		TopRichButtonLabel_inactiveTS.hidden = true;
-		
-                      				TopButtonOn.hidden = true;
-                      				TopFriendsButtonOn.hidden = true;
-		                      		TopWeeklyButtonOn.hidden = true;
-                      				TopRichButtonOn.hidden = false;
-
-	                      			TopButton.hidden = false;
-	                      			TopFriendsButton.hidden = false;
-	                      			TopWeeklyButton.hidden = false;
-      								TopRichButton.hidden = true;
-		
-
-		                      		if (!internalUpdate)
-		                      		{
-		                      			SoundManagerController.PlaySound(SoundType.onClick);
-		                      		}
-		                      		state = TabState.TopRich;
-		                      		UpdatePeople();
-		                      		UpdateScrollerData();
+		                      		SelectTab(TabState.TopRich);
                   				},
 				   				this.BtnOnMouseEnter);
 
@@ -999,44 +886,56 @@
 			  					},
 				   				this.BtnOnMouseEnter);
 
-		// default top
-		
-		TopButtonOn.hidden = false;
-		TopFriendsButtonOn.hidden = true;
-		TopWeeklyButtonOn.hidden = true;
-		TopRichButtonOn.hidden = true;
-		
-		TopButton.hidden = true;
-		TopFriendsButton.hidden = false;
-		TopWeeklyButton.hidden = false;
-		TopRichButton.hidden = false;
-	}
-
-	/// <summary>
-	/// Shows every tab's inactive label pair and hides every active pair; each tab handler calls it
-	/// before activating its own labels.
-	/// </summary>
-	private void LabelsInactive()
-	{
-		TopButtonLabel_activeSS.hidden = true;
-		TopButtonLabel_activeTS.hidden = true;
-		TopButtonLabel_inactiveSS.hidden = false;
-		TopButtonLabel_inactiveTS.hidden = false;
-
-		TopFriendsButtonLabel_activeSS.hidden = true;
-		TopFriendsButtonLabel_activeTS.hidden = true;
-		TopFriendsButtonLabel_inactiveSS.hidden = false;
-		TopFriendsButtonLabel_inactiveTS.hidden = false;
-		
-		TopWeeklyButtonLabel_activeSS.hidden = true;
-		TopWeeklyButtonLabel_activeTS.hidden = true;
-		TopWeeklyButtonLabel_inactiveSS.hidden = false;
-		TopWeeklyButtonLabel_inactiveTS.hidden = false;
-		
-		TopRichButtonLabel_activeSS.hidden = true;
-		TopRichButtonLabel_activeTS.hidden = true;
-		TopRichButtonLabel_inactiveSS.hidden = false;
-		TopRichButtonLabel_inactiveTS.hidden = false;
+	}
+
+	/// <summary>
+	/// Makes the given tab current, shows it as selected and rebuilds the list for it.
+	/// </summary>
+	private void SelectTab(TabState tab)
+	{
+		// ShowSelectedTab and UpdatePeople both read state, so it is set first.
+		state = tab;
+		ShowSelectedTab();
+		
+		// Skips the click sound while internalUpdate is set by Update.
+		if (!internalUpdate)
+		{
+			SoundManagerController.PlaySound(SoundType.onClick);
+		}
+		
+		UpdatePeople();
+		UpdateScrollerData();
+	}
+
+	/// <summary>
+	/// Brings the buttons and labels of all four tabs in line with state; it needs every one of
+	/// them to have been created.
+	/// </summary>
+	private void ShowSelectedTab()
+	{
+		ShowTab(TabState.TopOverall, TopButton, TopButtonOn, TopButtonLabel_activeSS, TopButtonLabel_activeTS, TopButtonLabel_inactiveSS, TopButtonLabel_inactiveTS);
+		ShowTab(TabState.TopFriends, TopFriendsButton, TopFriendsButtonOn, TopFriendsButtonLabel_activeSS, TopFriendsButtonLabel_activeTS, TopFriendsButtonLabel_inactiveSS, TopFriendsButtonLabel_inactiveTS);
+		ShowTab(TabState.TopWeekly, TopWeeklyButton, TopWeeklyButtonOn, TopWeeklyButtonLabel_activeSS, TopWeeklyButtonLabel_activeTS, TopWeeklyButtonLabel_inactiveSS, TopWeeklyButtonLabel_inactiveTS);
+		ShowTab(TabState.TopRich, TopRichButton, TopRichButtonOn, TopRichButtonLabel_activeSS, TopRichButtonLabel_activeTS, TopRichButtonLabel_inactiveSS, TopRichButtonLabel_inactiveTS);
+	}
+
+	/// <summary>
+	/// Shows one tab as selected ("On" image and active labels) when it is the current one, and
+	/// otherwise as selectable (plain button and inactive labels).
+	/// </summary>
+	private void ShowTab(TabState tab, UIButton button, UIButton buttonOn,
+	                     UITextInstance activeSS, UITextInstance activeTS,
+	                     UITextInstance inactiveSS, UITextInstance inactiveTS)
+	{
+		bool selected = state == tab;
+		
+		button.hidden = selected;
+		buttonOn.hidden = !selected;
+		
+		activeSS.hidden = !selected;
+		activeTS.hidden = !selected;
+		inactiveSS.hidden = selected;
+		inactiveTS.hidden = selected;
 	}
 
 	/// <summary>
